Opening a workflow step's external app always creates another pane, even when a pane for the same job, step and URL is already open. Running the step twice therefore leaves the user with two identical panes and no hint which one holds their work. When the app is already open for that job and step at that URL, bring the existing pane to the front, as it stands and without reloading it, and open nothing new. A different URL, job or step must still get its own pane, and closing a step's panes must work as it does now.

OpenPane never looks at what is already open. Inside Dispatcher.Invoke it builds a CIMView from the job ID, step ID and URL, passes it to FrameworkApplication.Panes.Create, and activates the result. Nothing there checks whether an earlier call did the same, so a second call with the same arguments asks the framework for a second pane. Anything the user has half finished in the first pane then sits behind a fresh copy of the app.

The closing code shows that panes can be looked up: it calls Panes.Find with the pane type and compares each view model's JobId and StepId with the arguments. I can use the same lookup before creating anything. Matching on job and step alone would be the shortest solution, but it ignores the URL. If a step is run again with a changed URL, the user would be sent to a pane showing the old address, which is worse than a duplicate. So the URL has to be part of the match.

The closing code reads only JobId and StepId from the view model, and I do not want to rely on a URL member that I would first have to check for. Instead I record the URL in PaneHelper when it opens a pane, in a ConditionalWeakTable keyed by the view model. Weak keys matter here, because a user can probably close a pane without going through ClosePane, and an ordinary dictionary would then keep the closed view model alive. The table is static because two OpenAppStep classes each create their own PaneHelper, while the panes themselves belong to the whole application.

Take job "J1", step "S2" and URL "https://example.com/a", opened twice. Under the present lines each call reaches Panes.Create, so there are two panes. Under the new lines the first call finds no match, creates the pane, activates it and records the URL. The second call finds that view model, activates it and returns before a view is built. If the second call passes "https://example.com/b" instead, JobId and StepId still match but the recorded URL does not, so a second pane is created just as it is today.

A pane of this type may also exist without having been opened by OpenPane, for instance if the framework restores it with a project. Such a pane has no entry in the table, so TryGetValue returns false and it is never reused. That falls back to the present behaviour, which is the safe choice when the address is unknown. The URL comparison is exact, so an address that carries a value changing on every run also keeps getting a new pane.

The Closing flag needs care. ClosePane sets Closing to true on every pane of the type, including panes of other steps that stay open. Until now OpenPane only ever activated a pane it had just created, and such a pane probably starts with Closing false. A reused pane may carry the mark from another step's close, so I set Closing back to false before activating it. I leave the marking in ClosePane alone, since the view model may depend on it and the request asks for closing to stay the same. What the view model does with the flag still has to be checked.

The order of calls on the creation path also matters. If Panes.Create yields something that is not an OpenAppPaneViewModel, pane is null and pane.Activate() throws a NullReferenceException. I record the URL after Activate, so that failure stays exactly the same. The lookup, the recording and the activation all run inside the dispatcher callback, so two callers on different threads cannot both miss an existing pane and create one each.

Tests should pin down that a repeated call with equal arguments creates one pane and activates it twice, and that changing only the URL, only the job or only the step creates another. One more case should close a different step first and then reopen this one, checking that the reused pane has Closing false. ClosePane should still close every pane matching the job and step, including two that were opened with different URLs.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes the framework panes that show a workflow step's external app, identifying each
  * pane by its type plus job and step IDs. Both methods do the pane work through the WPF
- * application dispatcher. ClosePane first checks the workflow server status, showing the user any
- * connection or schema failure before it closes the panes.
+ * application dispatcher. OpenPane reuses a pane it already opened for the same step and URL.
+ * ClosePane first checks the workflow server status, showing the user any connection or schema
+ * failure before it closes the panes.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework;
@@ -14,6 +15,7 @@
 using ArcGIS.Desktop.Internal.Workflow.Client.Utilities;
 using ArcGIS.Desktop.Internal.Workflow.Client.Views;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using OpenAppPaneViewModel = ArcGIS.Desktop.Workflow.Client.Views.OpenAppPaneViewModel;
 
@@ -21,16 +23,31 @@
 {
     internal class PaneHelper : IPaneHelper
     {
+        // The URL each pane was opened with. The table is static because all PaneHelper instances
+        // work on the same framework panes; its weak keys do not keep closed panes alive.
+        private static readonly ConditionalWeakTable<OpenAppPaneViewModel, string> openedUrls =
+            new ConditionalWeakTable<OpenAppPaneViewModel, string>();
+
         public void OpenPane(string paneType, string jobId, string stepId, string url)
         {
             // Dispatcher.Invoke runs the work on the UI thread and blocks the caller until the
-            // pane has been created and activated.
+            // pane has been found or created, and activated.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                OpenAppPaneViewModel openPane = FindOpenPane(paneType, jobId, stepId, url);
+                if (openPane != null)
+                {
+                    // ClosePane also marks panes that stay open, so clear the mark before reuse.
+                    openPane.Closing = false;
+                    openPane.Activate();
+                    return;
+                }
+
                 CIMView view = CIMViewFactory.CreateOpenAppCIMView(jobId, stepId, url);
 
                 OpenAppPaneViewModel pane = FrameworkApplication.Panes.Create(paneType, view) as OpenAppPaneViewModel;
                 pane.Activate();
+                openedUrls.Add(pane, url);
             });
         }
 
@@ -78,5 +95,23 @@
                 });
             });
         }
+
+        // Returns the pane already opened for this step and URL, or null if there is none. A pane
+        // without a recorded URL was not opened by OpenPane and is never returned.
+        private static OpenAppPaneViewModel FindOpenPane(string paneType, string jobId, string stepId, string url)
+        {
+            foreach (Pane p in FrameworkApplication.Panes.Find(paneType))
+            {
+                if (p is OpenAppPaneViewModel vm
+                    && vm.JobId == jobId
+                    && vm.StepId == stepId
+                    && openedUrls.TryGetValue(vm, out string openedUrl)
+                    && openedUrl == url)
+                {
+                    return vm;
+                }
+            }
+            return null;
+        }
     }
 }
